The CacheKey of an EventCalendarShareCircle constraint set keeps its first value even after AssocTypeIDWrap or EventIDWrap is assigned something else, so a reused object is identified by keys it no longer holds. CacheKey should always match the wrappers currently assigned.

CacheKey joins the CacheKey of AssocTypeIDWrap and that of EventIDWrap, each followed by an underscore, and stores the result in _cacheKey the first time it is read. From then on the null check fails and the stored string is returned as is. The setters of both wrappers only write their backing fields, so nothing ever clears the stored string. The existing comment even admits that replacing a wrapper later leaves the key alone. For a value meant to identify the constraint set that is wrong: two different sets can end up under one key.

Take an object where only AssocTypeIDWrap is set, to a wrapper whose CacheKey is "3". Reading CacheKey gives "3__". If EventIDWrap is then assigned a wrapper whose CacheKey is "ev1", the present code still answers "3__", while clearing the stored string on assignment makes the next read give "3_ev1_". Likewise, swapping the "3" wrapper for one with "4" after a read leaves the key starting with "3" today, and it starts with "4" afterwards.

I want to clear the stored key in the two setters. Building the string on every read would also work, but the property is plainly meant to hold on to its result, and the wrappers are the only inputs to it, so their setters are the natural moment to drop it. The key format has to stay exactly as it is, since other code probably compares or stores these strings. One limit remains: altering a wrapper that is already assigned does not pass through these setters, so the comment should say so instead of promising more. An object that is reassigned on one thread while another reads CacheKey is not protected either, and I don't intend to support that.

Code that fills the object first and reads the key afterwards gets the same string as before, because the stored value is still null at that point. A test should read CacheKey, replace each wrapper in turn and check the new key after each step, including setting a wrapper back to null, which should bring back the empty part. It should also check that repeated reads without an assignment return the same text.

@@ -19,8 +19,9 @@
         {
             get
             {
-                // Built once from the two key wrappers and then cached; replacing a wrapper later
-                // does not change the key. A missing wrapper contributes an empty part, e.g. "3__"
+                // Built from the two key wrappers on first read and cached until either wrapper is
+                // assigned again; a change made inside an assigned wrapper is not noticed.
+                // A missing wrapper contributes an empty part, e.g. "3__"
                 // when only the assoc type is set.
                 if (_cacheKey == null)
                     _cacheKey = (AssocTypeIDWrap != null ? AssocTypeIDWrap.CacheKey : "") + "_" + (EventIDWrap != null ? EventIDWrap.CacheKey : "") + "_";
@@ -33,14 +34,30 @@
         /// Gets or sets the assoc_type.
         /// </summary>
         [DataMember]
-        public ForeignKeyData<System.Int32> AssocTypeIDWrap { get => _assocTypeIDWrap; set => _assocTypeIDWrap = value; }
+        public ForeignKeyData<System.Int32> AssocTypeIDWrap
+        {
+            get => _assocTypeIDWrap;
+            set
+            {
+                _assocTypeIDWrap = value;
+                _cacheKey = null;
+            }
+        }
         ForeignKeyData<System.Int32> _assocTypeIDWrap;
 
         /// <summary>
         /// Gets or sets the event_key.
         /// </summary>
         [DataMember]
-        public ForeignKeyData<string> EventIDWrap { get => _eventIDWrap; set => _eventIDWrap = value; }
+        public ForeignKeyData<string> EventIDWrap
+        {
+            get => _eventIDWrap;
+            set
+            {
+                _eventIDWrap = value;
+                _cacheKey = null;
+            }
+        }
         ForeignKeyData<string> _eventIDWrap;
         
         /// <summary>
